Rolling back the migration that registers the new card consolidator and its operator is unreliable. It only removes a row if every value still equals what was first written, so a corrected name or a changed flag leaves the row behind with no warning. It also removes the consolidator while operator rows still point at it, which a database enforcing that link would refuse. Rolling back should remove the registered consolidator and operator whatever has been edited in their other columns, in an order that respects the link. Operators that this migration did not register must stay untouched.

Down is meant to be the inverse of Up, but today it is only the inverse for rows nobody has touched. For the consolidator it passes six columns to Row: Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. Row turns each of them into a condition, so all six have to match. For the operator it passes ConsolidadorCodigo, Codigo and Nome, with the same effect. The existing comment in Down even says that an edited consolidator is left in place.

That is a poor fit for this kind of data. These are lookup rows, and a display name or a communication type is just what an administrator would adjust after the first registration. A delete that matches nothing is not an error in SQL, so the rollback finishes, the runner considers the version undone, and the row is still there. Applying the migration again would then probably either collide with the leftover row or create a second one, depending on whether the table has a key on Codigo, which still has to be checked.

Take the consolidator with code 007, the one named in the migration's description, and suppose someone has extended its Nome by one word. Under the present lines the consolidator delete asks for Codigo 007 and the original Nome and the four flags, finds nothing, and the row survives; the operator delete goes through if that row is unedited. With the new lines the consolidator delete asks only for Codigo 007, and the edited row goes. The same holds if the name is intact but TemLayout has been switched.

Now suppose it is the operator that was renamed. Today the consolidator row is deleted and the operator delete misses because of Nome, so without an enforced link an operator remains whose ConsolidadorCodigo is 007 with no such consolidator behind it. With the new lines the match is ConsolidadorCodigo plus Codigo, so the renamed operator is found and both rows are gone.

The second weakness is order. Down starts with the consolidators and only then turns to the operators, although each operator row carries the consolidator's code. I can't tell from this class whether a foreign key exists, but if one does, the first delete is rejected even when nothing has been edited. Deleting operators first is correct with or without the constraint, so I reverse the two loops and need not settle the question first.

I match on the codes because they are what identifies these rows: the dictionary comments describe the key as the identification number, and the operator refers to its consolidator by that number. Dropping only the four flags and keeping Nome would be a half measure, since the name is the column most likely to be corrected. Raw SQL could express the same deletes, but it would tie the migration to a dialect for no gain, as Row already accepts an object with fewer columns.

For operators I considered matching on ConsolidadorCodigo alone, which would clear everything under the consolidator in one go. That reaches too far: it would also remove operators somebody registered later, which this migration never wrote. Keeping both codes limits the rollback to the pairs in the nested dictionary. If such later operators exist and the link is enforced, removing the consolidator still fails, and I think a visible failure is right there, because a person has to decide what happens to them.

The cost of the looser match is that a row whose code was reused for something entirely different would now be removed too. Given that the code is the identity, I accept that, but it makes the codes the one thing that must not change once the migration has been applied. I say so beside both dictionaries, in Portuguese like the comments already there, because that is where someone would be tempted to alter them. The header comment claims that Down matches every value Up wrote, which stops being true, so it has to be reworded, and a remark on the class states what a rollback promises.

The version number stays as it is. A database that already has this migration recorded therefore won't run it again, and only a later rollback behaves differently. Inside Down the loops can go over Keys directly, since the values no longer take part.

A test should run Up, change Nome and one flag on the consolidator and Nome on the operator, run Down, and expect neither row to remain. A second case should add another operator under 007 with a different code, in a schema without the foreign key, and expect that row to survive. A third should run Up and Down on untouched rows with the foreign key in place, which pins the order. I would also keep a consolidator with another code in the table throughout, to show that the shorter condition doesn't spill over.

@@ -2,9 +2,10 @@
  * Registers one new card consolidator and its operator in two lookup tables, and can remove them
  * again. Up walks the first dictionary to insert each consolidator row with fixed type, layout,
  * communication and authentication values. It then walks the nested dictionary to insert the
- * operator rows, each pointing at its consolidator by code. Down walks the same two dictionaries
- * and deletes rows matching every value Up wrote, so both methods depend on the fields below
- * staying identical.
+ * operator rows, each pointing at its consolidator by code. Down walks the nested dictionary first
+ * and the consolidator dictionary second, and finds the rows by their codes alone: names, type,
+ * layout, communication and authentication values play no part in the rollback. Both methods
+ * therefore depend on the codes below staying identical.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -18,6 +19,10 @@
     /// The runner orders migrations by this version number and records it once applied, so changing
     /// the number makes the runner treat the class as not yet run.
     /// </summary>
+    /// <remarks>
+    /// Rolling back removes the rows registered here even when their names or flags were edited
+    /// afterwards. Operators added later under the same consolidator are not deleted.
+    /// </remarks>
     [Migration(20180403094101, "Cadastro do Novo Consolidador [007 - GetNet] de Cartao de Credito")]
     public class _20180403094101_Cadastrar_Consolidador_e_Operadoras_da_GetNet : Migration
     {
@@ -58,32 +63,30 @@
 
         public override void Down()
         {
-            foreach (var param in _listaDeConsolidadoresAmex)
-            {
-                // Row builds a match on all six columns, so a consolidator whose name or flags
-                // were edited after Up no longer matches and is left in place.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = param.Key,
-                    Nome = param.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                });
-            }
-
+            // Operators go out before consolidators, the reverse of Up, because each operator row
+            // points at its consolidator through ConsolidadorCodigo.
             foreach (KeyValuePair<string, Dictionary<string, string>> consolidadoresComOperadoras in _listaDeConsolidadoresComOperadorasAmex)
             {
-                foreach (var operadorasPorConsolidador in consolidadoresComOperadoras.Value)
+                // Both codes are matched, so only the operators registered by Up are removed; a
+                // renamed operator is still found.
+                foreach (var codigoDaOperadora in consolidadoresComOperadoras.Value.Keys)
                 {
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         ConsolidadorCodigo = consolidadoresComOperadoras.Key,
-                        Codigo = operadorasPorConsolidador.Key,
-                        Nome = operadorasPorConsolidador.Value
+                        Codigo = codigoDaOperadora
                     });
                 }
+            }
+
+            // Row builds a match on Codigo alone, so a consolidator whose name or flags were
+            // edited after Up is removed as well.
+            foreach (var codigoDoConsolidador in _listaDeConsolidadoresAmex.Keys)
+            {
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
+                {
+                    Codigo = codigoDoConsolidador
+                });
             }
         }
 
@@ -110,6 +113,8 @@
         /// </summary>
         /// <remarks>
         /// Caso a chave seja um Número numérico, utilizar 2 caracteres no mínimo. Ex:. 01
+        /// O Down localiza o consolidador somente pela chave, portanto ela não deve ser alterada
+        /// depois que a migração for aplicada. O nome é usado apenas no Up.
         /// </remarks>
         private readonly Dictionary<string, string> _listaDeConsolidadoresAmex = new Dictionary<string, string>
         {
@@ -121,6 +126,8 @@
         /// Valor : Lista de operadoras
         /// </summary>
         /// <remarks>
+        /// O Down localiza a operadora pelo número do consolidador e pelo número da operadora, portanto
+        /// nenhum dos dois deve ser alterado depois que a migração for aplicada.
         /// Caso o consolidador for Rede(01), Ralnodex(03) ou Amex(13), o numero de identificação da operadora sempre será o numero do consolidador
         /// </remarks>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex
